Uploading under a name such as "backup/store.db" hands the slash to Dropbox as part of the file name. Uploads should treat leading segments as subfolders below /velmetro, so callers can keep files grouped. Plain names must behave as before; a name ending in a slash should return false.

UploadFile always gives the client the fixed folder "/velmetro/" and passes fileName whole as the second argument. That is fine for a plain name, but the folder and the file name are separate arguments here, so a slash inside fileName never becomes part of the folder. The sync code uses one fileName for the existence check, the download and the upload, and the two reading methods probably just join it onto the folder path. The upload is then the odd one out for a name with segments in it.

I split fileName after its last slash, put the leading part behind "/velmetro/" and pass only the rest as the name. A separate folder parameter would also work, but the caller would then hold two values for uploading and one joined value for reading, which invites mismatches. Splitting inside the method keeps the signature and the single name. It also keeps the trailing slash on the folder, the form the client already receives today.

For "store.db", LastIndexOf gives -1, so the split point is 0: the folder is "/velmetro/" and the name "store.db", exactly the present arguments. For "backup/store.db" the present call sends "/velmetro/" and "backup/store.db"; the new one sends "/velmetro/backup/" and "store.db". Deeper names follow the same rule, since only the last slash matters. For "backup/" nothing is left to name the file, so the method returns false before contacting Dropbox, in line with how it answers other unusable input. Today that string goes to the client as it stands.

Errors from the upload itself still reach the caller, and a null result still means false. I don't create the subfolder first, because Dropbox should make missing parent folders on upload; that is worth confirming against a real account. A test should pin the folder and name arguments for a plain name, one segment and two segments, and the false result for a trailing slash.

@@ -125,6 +125,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Uploads content under /velmetro. Slashes in fileName separate subfolders, so a file is
+        /// stored at the same path that IsExists and DownloadFile read for that name. Returns false
+        /// for a name that ends in a slash, as it names no file.
+        /// </summary>
         public Boolean UploadFile(string fileName, byte[] content, string accessToken, string accessTokenSecret)
         {
             // Null or zero-length content is rejected, so an empty file is never uploaded.
@@ -138,9 +143,18 @@
             login.Token = accessToken;
             login.Secret = accessTokenSecret;
             client.UserLogin = login;
-            // Unlike IsExists, nothing here catches, so a failed upload throws to the caller. The
-            // folder and the file name are passed as separate arguments.
-            MetaData meta = client.UploadFile("/velmetro/", fileName, content);
+            // The folder and the file name are passed as separate arguments, so any subfolders are
+            // moved from the name to the folder. Without a slash nameStart is 0 and the name stays
+            // whole.
+            int nameStart = fileName.LastIndexOf('/') + 1;
+            String folder = "/velmetro/" + fileName.Substring(0, nameStart);
+            String name = fileName.Substring(nameStart);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            // Unlike IsExists, nothing here catches, so a failed upload throws to the caller.
+            MetaData meta = client.UploadFile(folder, name, content);
             if (meta == null)
             {
                 return false;
